The account home screen handles loading badly after the first visit. Each count shows a spinner only during the very first load. Later refreshes, when returning to the screen or coming back from a detail screen, change the numbers silently with no sign that anything is happening. A fetch that throws escapes the async lifecycle methods and can bring the app down. If the device drops offline before a refresh, nothing tells the user.

The screen should show the checkout, holds and owed tiles as loading during every refresh. When a refresh cannot complete, it should fall back to the last known values and offer a way to try again. A holds-only refresh that fails should not crash either.

Today the view model is fetched from three lifecycle entry points. OnCreate calls `_viewModel.FetchAll(false)`, and both OnRestart and OnActivityResult (on Result.Ok) call `_viewModel.FetchAll(true)`. All three are `async void` overrides that await the call directly. The values reach the screen through ViewModel_PropertyChanged, which sets each tile's value with SetTextAndVisibility and sets the matching spinner to Gone. Nothing ever makes a spinner visible again. So after the first load the three spinners stay Gone for the rest of the activity's life. A refresh on OnRestart leaves the old counts on screen until new ones arrive, with nothing to show the data is stale.

The second problem is failure. An exception thrown by FetchAll inside an `async void` method has no caller to observe it. It is rethrown on the UI synchronisation context, which on Android takes the process down. A failed first load can leave the spinners spinning forever, and a failed refresh probably kills the app outright. OnCreate checks IsConnected and finishes when offline, but OnRestart and OnActivityResult never check it. Going offline while in a detail screen and coming back starts a fetch that is likely to fail.

SetAccountHolds has the same weakness in a smaller form. Its ContinueWith runs whether FetchAccountHolds completed or faulted, as its own comment says. It then reads `_viewModel.Holds.Count()` in either case. After a fault, Holds may be stale or missing. The task's exception is never looked at, and the spinner is not shown while the holds refresh runs.

I want one routine that every full refresh goes through, and I'll call it RefreshAccountAsync. It checks IsConnected first. It then puts the three tiles into their loading state by hiding the value view and showing the spinner. Next it awaits `FetchAll` with whatever argument the caller passed, inside a try/catch. A failure goes to one failure handler. OnCreate, OnRestart and OnActivityResult all call it with the arguments they pass today: false from OnCreate, true from the other two. The argument passed to FetchAll at each entry point does not change.

The failure handler restores the tiles and offers a retry. The restore step looks at each tile separately. A tile whose spinner is no longer visible has already received its value through PropertyChanged and is left alone. This matters because FetchAll probably starts several loads, and some may have succeeded before another threw. A tile still showing its spinner gets the spinner hidden and its value view shown again. The TextView keeps its text while Gone, so the last known count comes back. A tile that never had a value shows a short placeholder instead of an empty box. The retry is an AlertDialog with a Retry button and a Close button. Retry calls the same refresh again with the same argument that failed. Android.App is already imported, so AlertDialog.Builder needs no new using.

I considered a Toast, because Android.Widget is already imported. A Toast cannot carry an action, though, and the user would have to leave and re-enter the screen to try again. A dialog matches how the screen already works: tiles open other screens, and there is no swipe-to-refresh to fall back on.

The dialog text needs care. The screen has no string resources for these messages, and I cannot add resource entries from this class alone. I use private string constants instead: a title, one message for a failed fetch, one for being offline, and the two button labels. Keeping them as named constants in one place makes it easy to move them to resources later.

There is also an overlap problem. When a detail screen started with StartActivityForResult returns, Android probably calls OnRestart and then OnActivityResult before OnResume. With Result.Ok, as MyAccountCheckoutsActivity always sets, both currently call `FetchAll(true)` back to back. With loading states that would toggle spinners twice, and a failure in one could restore tiles while the other is still loading. A private `_isRefreshing` flag makes a second call return at once while the first is still awaited. It is cleared in a finally block. The flag only covers the await. If FetchAll returns before its values arrive, which the OnCreate comment suggests, a later refresh can still start. That is acceptable, because the property events keep updating the tiles either way.

A few edge cases remain. The refresh is offline when OnRestart runs: the tiles were never put into loading, so restore finds every spinner Gone and does nothing, and the dialog shows the offline message. Retry while still offline shows the dialog again. The dialog must not stack, so I keep a reference to it and skip showing a new one while one is showing. It must also not appear on a finishing activity, so I check IsFinishing first. I also dismiss it in a new OnDestroy override to avoid leaking the window. The failure handler wraps its work in RunOnUiThread, like ViewModel_PropertyChanged does. After an await on the UI thread the continuation probably resumes there anyway, so this is only a safeguard.

For SetAccountHolds, the public signature stays as it is. It first puts the holds tile into loading on the UI thread. In the continuation, it reads `t.Exception`, which also marks a fault as observed, and checks `t.IsCanceled`. On either, it restores the holds tile instead of reading Holds. Otherwise it sets the count and hides the spinner exactly as before. I do not raise the dialog here, since this path is a narrow refresh and whoever calls it may have its own handling.

Here is an example. Say the screen shows 3 checkouts, 2 holds and $4.50 owed, and the user opens the holds screen and comes back with Result.Ok. Today OnRestart and OnActivityResult each call `FetchAll(true)`, and the three numbers stay on screen without spinners. If the fetch throws, the exception leaves an `async void` method and the app probably crashes. With the new code the three tiles switch to spinners, and the second refresh request returns at once. Suppose checkouts arrive as 4 and then the holds fetch throws. The checkouts tile shows 4. The holds and owed tiles return to 2 and $4.50 with their spinners hidden, and the dialog offers Retry.

A second example: the device is offline when the activity restarts. Today FetchAll runs anyway and probably fails with the same crash risk. Now no fetch is attempted, the old values stay exactly as they are, and the offline message appears with Retry and Close.

Several comments become wrong and need rewriting. The header says FetchAll runs on OnRestart and on Result.Ok. The spinner field comment says each spinner stays visible until its property reports, and says nothing about being shown again. OnCreate's comment describes a direct await. The OnRestart, SetAccountHolds and OnActivityResult comments describe the bare calls. Each should describe the refresh routine, the skipped overlap and the failure path.

A test should check several things. Spinners become visible again on a second refresh. A throwing FetchAll leaves previously delivered values visible and shows the dialog once, not twice. A tile that never received a value gets the placeholder. Retry passes the same useCache value that failed. A faulted FetchAccountHolds leaves the old holds count in place without touching Holds. Two refresh calls in quick succession result in a single FetchAll while the first is still awaited.

@@ -4,7 +4,10 @@
  * otherwise it binds the views, sizes tiles and text for phone or tablet, and starts FetchAll on
  * the container-resolved view model. The values then arrive through ViewModel_PropertyChanged,
  * which writes each one on the UI thread and hides its spinner. FetchAll runs again with true on
- * OnRestart, and whenever a detail screen started for a result comes back with Result.Ok.
+ * OnRestart, and whenever a detail screen started for a result comes back with Result.Ok. Every
+ * refresh shows the tile spinners again; a refresh that fails or finds the device offline puts
+ * back the last known values and offers a retry dialog. A refresh requested while another is
+ * still awaited is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,24 @@
         /// </summary>
         private readonly MyAccountViewModel _viewModel = DependencyContainer.Container.Resolve<MyAccountViewModel>();
 
+        private const string LoadErrorTitle = "Could not load your account";
+        private const string LoadErrorMessage = "Some of your account details could not be loaded. Check your connection and try again.";
+        private const string OfflineMessage = "You appear to be offline. Connect to the internet and try again.";
+        private const string RetryButtonText = "Retry";
+        private const string DismissButtonText = "Close";
+        private const string MissingValueText = "--";
+
+        /// <summary>
+        /// Set while a full refresh is awaited, so the refresh asked for by OnRestart and the one
+        /// asked for by OnActivityResult on the same return do not run side by side.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The retry dialog currently on screen, if any, so failures do not stack dialogs.
+        /// </summary>
+        private AlertDialog _errorDialog;
+
         private TextView _accountNameTextView;
         private TextView _checkoutValueTextView;
         private TextView _holdsValueTextView;
@@ -46,8 +67,9 @@
         private LinearLayout _profileLayout;
 
         /// <summary>
-        /// Each spinner stays visible until its matching view model property reports a value;
-        /// ViewModel_PropertyChanged, or SetAccountHolds for holds, then hides it.
+        /// Each spinner is shown at the start of every refresh and stays visible until its
+        /// matching view model property reports a value; ViewModel_PropertyChanged, or
+        /// SetAccountHolds for holds, then hides it. A failed refresh hides it as well.
         /// </summary>
         private ProgressBar _checkoutSpinner;
         private ProgressBar _holdSpinner;
@@ -87,8 +109,9 @@
             ResizeButtonSizes();
 
             // Only starts loading; the values reach the screen through PropertyChanged events
-            // handled in ViewModel_PropertyChanged, not through this await.
-            await _viewModel.FetchAll(false);
+            // handled in ViewModel_PropertyChanged, not through this await. RefreshAccountAsync
+            // catches a failed fetch so it cannot escape this async void method.
+            await RefreshAccountAsync(false);
         }
 
         protected override void OnSubscribe()
@@ -190,6 +213,66 @@
             myAccountCheckoutValueTextView.SetTextSize(ComplexUnitType.Sp, textSize);
             myAccountHoldsValueTextView.SetTextSize(ComplexUnitType.Sp, textSize);
             myAccountOwedValueTextView.SetTextSize(ComplexUnitType.Sp, textSize);
+        }
+
+        /// <summary>
+        /// Hides a tile's value and shows its spinner while a refresh is running.
+        /// </summary>
+        private static void ShowTileLoading(TextView valueTextView, ProgressBar spinner)
+        {
+            valueTextView.Visibility = ViewStates.Gone;
+            spinner.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Leaves a tile that has already received its value alone. A tile whose spinner is still
+        /// showing gets its last value back, or MissingValueText when it has never had one.
+        /// </summary>
+        private static void RestoreTile(TextView valueTextView, ProgressBar spinner)
+        {
+            if (spinner.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            spinner.Visibility = ViewStates.Gone;
+
+            if (string.IsNullOrEmpty(valueTextView.Text))
+            {
+                valueTextView.SetTextAndVisibility(MissingValueText);
+            }
+            else
+            {
+                valueTextView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Restores every tile still waiting for a value and, unless the activity is finishing or
+        /// a dialog is already up, shows the message with a button that retries the refresh with
+        /// the same useCache value.
+        /// </summary>
+        private void ShowLoadFailure(string message, bool useCache)
+        {
+            RunOnUiThread(() =>
+            {
+                RestoreTile(_checkoutValueTextView, _checkoutSpinner);
+                RestoreTile(_holdsValueTextView, _holdSpinner);
+                RestoreTile(_owedValueTextView, _finesSpinner);
+
+                if (IsFinishing || (_errorDialog != null && _errorDialog.IsShowing))
+                {
+                    return;
+                }
+
+                _errorDialog = new AlertDialog.Builder(this)
+                    .SetTitle(LoadErrorTitle)
+                    .SetMessage(message)
+                    .SetPositiveButton(RetryButtonText, async (s, args) => await RefreshAccountAsync(useCache))
+                    .SetNegativeButton(DismissButtonText, (s, args) => { })
+                    .Create();
+                _errorDialog.Show();
+            });
         }
 
         /// <summary>
@@ -276,21 +359,68 @@
         {
             base.OnRestart();
 
-            // Refetches with true whenever the activity returns to the foreground after being
+            // Refreshes with true whenever the activity returns to the foreground after being
             // stopped.
-            await _viewModel.FetchAll(true);
-        }
-
-        /// <summary>
-        /// Refreshes holds alone. ContinueWith runs after FetchAccountHolds completes or faults,
-        /// then updates the holds count and spinner on the UI thread.
+            await RefreshAccountAsync(true);
+        }
+
+        /// <summary>
+        /// Runs FetchAll with the given argument while the three tiles show their spinners. Returns
+        /// at once if a refresh is already awaited. When the device is offline or the fetch throws,
+        /// the tiles still waiting get their previous values back and a retry dialog is shown.
+        /// </summary>
+        private async Task RefreshAccountAsync(bool useCache)
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            if (!IsConnected)
+            {
+                ShowLoadFailure(OfflineMessage, useCache);
+                return;
+            }
+
+            _isRefreshing = true;
+
+            ShowTileLoading(_checkoutValueTextView, _checkoutSpinner);
+            ShowTileLoading(_holdsValueTextView, _holdSpinner);
+            ShowTileLoading(_owedValueTextView, _finesSpinner);
+
+            try
+            {
+                await _viewModel.FetchAll(useCache);
+            }
+            catch (Exception)
+            {
+                ShowLoadFailure(LoadErrorMessage, useCache);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes holds alone, showing the holds spinner meanwhile. ContinueWith runs after
+        /// FetchAccountHolds completes, faults or is cancelled. On success it updates the holds
+        /// count and spinner on the UI thread; otherwise the previous count is put back.
         /// </summary>
         public async Task SetAccountHolds(bool useCache)
         {
+            RunOnUiThread(() => ShowTileLoading(_holdsValueTextView, _holdSpinner));
+
             await _viewModel.FetchAccountHolds(useCache, true).ContinueWith(t =>
             {
                 RunOnUiThread(() =>
                 {
+                    if (t.Exception != null || t.IsCanceled)
+                    {
+                        RestoreTile(_holdsValueTextView, _holdSpinner);
+                        return;
+                    }
+
                     _holdsValueTextView.SetTextAndVisibility(_viewModel.Holds.Count().ToString());
                     _holdSpinner.Visibility = ViewStates.Gone;
                 });
@@ -326,8 +456,9 @@
         }
 
         /// <summary>
-        /// Any Result.Ok refetches with true. MyAccountCheckoutsActivity sets Result.Ok whenever it
-        /// is left by back or home, so returning from it always refreshes.
+        /// Any Result.Ok refreshes with true. MyAccountCheckoutsActivity sets Result.Ok whenever it
+        /// is left by back or home, so returning from it always refreshes, unless the refresh
+        /// started by OnRestart for the same return is still awaited.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -335,8 +466,17 @@
 
             if (resultCode == Result.Ok)
             {
-                await _viewModel.FetchAll(true);
-            }
+                await RefreshAccountAsync(true);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open on a destroyed activity would leak its window.
+            _errorDialog?.Dismiss();
+            _errorDialog = null;
+
+            base.OnDestroy();
         }
     }
 }
